Deleting ticket attachments can go wrong in two ways. If the same attachment appears more than once in the call, its id goes to the server repeatedly and its cached file is deleted repeatedly. If the caller changes the passed array or its entries while the server is still answering, the cleanup follows the changed contents, so it can delete a cached file nobody asked to remove and leave the right one behind.

Each attachment should be requested once, and the cleanup should cover exactly the files named when the call was made, each once. The returned result must keep its meaning.

DeleteItems reads its items argument at three points. It projects the DocumentIds into request.AttachmentIds, passes the array to acmpService.DeleteItemsAsync, and after the await walks the same array again to remove local files. Nothing ties the last reading to the first, and nothing collapses repeated entries, so both problems come from treating a caller-owned array as a stable set of distinct attachments.

Repetition is the simpler one. Suppose the call gets two entries that both have DocumentId D1 and FileName "report.pdf". Today AttachmentIds becomes D1, D1, and on success TicketAttachmentHelper.DeleteFromLocalCache runs twice with identical arguments. How the server treats a repeated id still has to be checked, but asking for the same deletion twice has no useful meaning. The second local deletion targets a file that the first has probably already removed, so at best it does nothing and at worst it fails for no good reason.

The timing problem matters more, because it can hit the wrong file. The method awaits the server, and control can return to the caller before the loop starts. The items parameter is declared with params, but a caller can still pass its own array and keep hold of it. Say it holds A with "a.txt" and B with "b.txt", and the first slot is overwritten with C and "c.txt" while the request is pending. The server is asked to delete A and B, yet the loop removes the local files for C and B. A's file stays in the cache although its attachment is gone, and C loses its file although nobody asked for that.

I want to fix the whole set of work before anything is sent. Copying the array alone would protect against replaced slots, but the copy would still point at the same TicketAttachmentInfo objects, and a FileName altered during the wait, if the property can be set, would still redirect the cleanup. So I also project each entry to its DocumentId and FileName up front and let the loop use those captured values. In the example above, the new loop works on A with "a.txt" and B with "b.txt" whatever happens to the array meanwhile.

The ids and the files need different notions of a duplicate. The request carries only DocumentId, so ids have to be distinct by that alone. The cache deletion takes both DocumentId and FileName, so two entries for D1 named "report.pdf" and "report-v2.pdf" may well be two separate files. Collapsing everything by DocumentId would be shorter, but it would silently leave the second file behind. Taking distinct pairs first and distinct ids from those pairs gives one D1 in the request and two local deletions, while the fully identical pair gives one of each.

An anonymous type fits the pair well: it already compares by the values of its members, so Distinct works without a custom comparer, and the pair objects never leave this method. DocumentId is probably a Guid or something that compares like one, which this relies on. File names that differ only in letter case remain two pairs. That costs at most one extra deletion attempt, which the loop's existing catch covers, and I prefer that to assuming how the cache treats case.

What goes to DeleteItemsAsync should be a copy of the array with every entry intact, not a reduced list. That method probably uses the items to tell other parts of the application what was deleted, and dropping one of two instances there could leave a view stale. The copy holds the same objects in the same order, so for a caller that leaves its array alone nothing changes in that argument. The store is registered by type in the composition root, and since its constructor and the method signature stay as they are, the registration is unaffected.

The rest of the flow keeps its shape. Local deletion still happens only inside the IsSuccessful check, the debug message keeps its text and simply reads the captured values, and the result of the server call is not touched. An empty call still sends a request with no ids, as today. The opening comment says the request carries each attachment's DocumentId, so it should now say that each id goes once and that the files are settled beforehand.

Tests should pin four cases: an identical pair yields one id and one local deletion; one DocumentId with two names yields one id and two deletions; an array slot replaced while the service call is held open still cleans up the original files; and an unsuccessful result deletes nothing locally. Checking that the service receives all the original entries, repeats included, would guard the choice to pass the full copy.

@@ -1,8 +1,10 @@
 /*
  * Deletes ticket attachments on the server and then removes their files from the local cache. The
- * request carries each attachment's DocumentId. Local files are deleted only after the server
- * reports success. Each file is deleted separately, so a failure is logged and does not stop the
- * remaining files or change the returned result.
+ * request carries each attachment's DocumentId once, even if the attachment is passed repeatedly.
+ * The files to remove are determined before the request is sent, so changes the caller makes to
+ * its items in the meantime have no effect on the cleanup. Local files are deleted only after the
+ * server reports success. Each file is deleted separately, so a failure is logged and does not
+ * stop the remaining files or change the returned result.
  */
 using System.Collections.Generic;
 
@@ -39,30 +41,48 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The items are read when the method is called. Changing the array or its entries while the
+        /// deletion is running does not influence which local files are removed.
+        /// </remarks>
         public async Task<ErrorCode> DeleteItems(params TicketAttachmentInfo[] items)
         {
+            // The array belongs to the caller and may change while the server call is awaited.
+            var attachments = items.ToArray();
+
+            // A document can be listed under several file names, so a cached file is identified by
+            // both values. Identical entries are reduced to one.
+            var cachedFiles = attachments
+                .Select(x => new { x.DocumentId, x.FileName })
+                .Distinct()
+                .ToList();
+
             var request = new TDeleteTicketAttachmentsRequest_V1();
-            // Each attachment's DocumentId is converted to the API's AcmpGuid type to form the
-            // list of ids to delete.
-            request.AttachmentIds.AddRange(items.Select(x => (PublicApi.Data.AcmpGuid)x.DocumentId));
+            // Each distinct DocumentId is converted to the API's AcmpGuid type to form the list of
+            // ids to delete.
+            request.AttachmentIds.AddRange(
+                cachedFiles
+                    .Select(x => x.DocumentId)
+                    .Distinct()
+                    .Select(id => (PublicApi.Data.AcmpGuid)id));
 
             var result = await this.acmpService.DeleteItemsAsync<TDeleteTicketAttachmentsResponse_V1, TicketAttachmentInfo>(
                              request,
-                             items,
+                             attachments,
                              this.logger).ConfigureAwait(false);
 
             // Local copies are removed only after the server delete succeeds, so a failed server
             // delete keeps the cached files.
             if (result.IsSuccessful)
             {
-                foreach (var ticketAttachmentInfo in items)
+                foreach (var cachedFile in cachedFiles)
                 {
                     // Each file gets its own try block, so one failing deletion does not stop the
                     // rest.
                     try
                     {
-                        this.logger.LogDebug($"Deleting local file from cache: '{ticketAttachmentInfo.DocumentId}' : '{ticketAttachmentInfo.FileName}'");
-                        TicketAttachmentHelper.DeleteFromLocalCache(this.acmpService, ticketAttachmentInfo.DocumentId, ticketAttachmentInfo.FileName);
+                        this.logger.LogDebug($"Deleting local file from cache: '{cachedFile.DocumentId}' : '{cachedFile.FileName}'");
+                        TicketAttachmentHelper.DeleteFromLocalCache(this.acmpService, cachedFile.DocumentId, cachedFile.FileName);
                     }
                     catch (Exception exception)
                     {
